When LoadABPOS fails, the error log holds only a stack trace. Nothing says which search criteria were used or which order position was being processed. A single bad position, for example a position number too large for the order-number formatting, silently empties the whole result, and the log gives no clue where to look.

GetABFOLGE has the same problem. It also clears a row's delivery date, without any trace, when the delivering step has no feedback date.

Failures and silent resets on this load path should name the order they concern, without changing what the methods return.

LoadABPOS runs one query, and then for every returned row it re-decodes three text columns, builds VWORDERNUM and ARTICLE, and calls GetABFOLGE. The whole thing sits in one try block. Its catch calls Tracer.Error(exp.StackTrace, exp) and returns an empty DataSet. The row loop is where the realistic failures happen. Convert.ToInt16 on ABPAUFLFD or ABPAUFPOS throws on a non-numeric key or on one above 32767, and the encoding round trip writes back into the row. When any of these throws, the log cannot tell which search criteria were used or which position broke the load.

GetABFOLGE has the same catch. It has a second, quieter gap as well. When the '010' step yields no rows, or a zero ABFRUECKDAT, it sets ABPLIEFDAT to 0 and logs nothing. A report showing an empty delivery date then has no trail back to its cause.

The class already has a trace prefix, the ABPOS field. I do not want to reuse it here. It is filled only in BuildABPOS, and LoadABPOS is not reached through BuildABPOS, at least not in the way the tests call it. It is also shared instance state that holds whatever the last built row was. The key should come from the row in hand.

I will introduce a small private static helper, OrderKey. It joins ABPAUFKRS, ABPAUFLFD and ABPAUFPOS with dots and writes "?" for any key column the row's table lacks. It returns "?" for a null row or a row without a table. The helper is used inside catch blocks, so it must not be able to throw. The criteria row passed to LoadABPOS may well not carry all three columns, which is why Columns.Contains guards every access. DBNull values simply print as empty.

LoadABPOS also needs to know which row the loop is on when something throws. Loop variables are out of scope in the catch, so I will declare a DataRow dwCURRENT next to the other locals and set it at the top of each iteration. The catch then logs "LoadABPOS " plus the criteria key. If dwCURRENT is set, it appends " 行 " and that row's key, followed by ": " and the stack trace.

One edge case needs noting. dwCURRENT is not cleared after the loop, so a failure in the final Merge would name the last row. That is still accurate about where processing stood. A failure before the loop, such as in DivideBy100, leaves dwCURRENT null, and only the criteria are shown. I will also log the number of fetched rows with Tracer.Verbose, in the same two-string form the class already uses, so an empty result can be told apart from a failed one.

Consider criteria with ABPAUFKRS "AB", empty ABPAUFLFD and ABPAUFPOS, and a fetched row "AB", "0012", "99999". Today the OverflowException appears only as a stack trace. With the change, the log reads "LoadABPOS AB..", followed by " 行 AB.0012.99999: " and the stack trace.

In GetABFOLGE, the zero branch will log the key and the row count of the '010' query. A position "AB.0012.003" with no delivery step gives a verbose line ending in row count "0". With a step but no feedback date, the count is "1". The catch there gets the same "GetABFOLGE key: stack" prefix.

Return values, column writes and the exceptions that are swallowed all stay exactly as they are. Only the log text grows, and the Tracer calls keep the same signatures. A test should pin down that LoadABPOS still returns an empty DataSet when a row's key overflows Int16. It should also check that OrderKey on a row missing one of the key columns returns "?" in that place instead of throwing.

@@ -41,11 +41,34 @@
             setUI = _setUI;
         }
 
+        // Builds "KRS.LFD.POS" from a row for log messages. Missing key columns show as "?", so
+        // the helper itself cannot throw inside a catch block.
+        private static string OrderKey(DataRow dw)
+        {
+            if (dw == null || dw.Table == null)
+            {
+                return "?";
+            }
+            string[] keyColumns = { "ABPAUFKRS", "ABPAUFLFD", "ABPAUFPOS" };
+            StringBuilder key = new StringBuilder();
+            foreach (string column in keyColumns)
+            {
+                if (key.Length > 0)
+                {
+                    key.Append(".");
+                }
+                key.Append(dw.Table.Columns.Contains(column) ? dw[column].ToString().Trim() : "?");
+            }
+            return key.ToString();
+        }
+
         public DataSet LoadABPOS(DataRow dwABPOS)
         {
             DataSet setTemp = new DataSet();
             DataSet setABPOS = new DataSet();
             DataTable tableABPOS = null;
+            // Row being processed, so a failure in the loop can be traced to its order key.
+            DataRow dwCURRENT = null;
 
             try
             {
@@ -86,8 +109,10 @@
                     string fieldName = "";
                     byte[] aryByte;
                     string retString;
+                    Tracer.Verbose("LoadABPOS " + OrderKey(dwABPOS) + " 行数：", tableABPOS.Rows.Count.ToString());
                     foreach (DataRow dwTEMP in tableABPOS.Rows)
                     {
+                        dwCURRENT = dwTEMP;
                         fieldName = "ABPFARBE";
                         // Each column is stored as GB2312 bytes but arrives decoded as Latin-1.
                         // ISO-8859-1 maps every char 0–255 to one byte, so re-encoding recovers
@@ -130,8 +155,11 @@
             }
             catch (Exception exp)
             {
-                // Only logged; callers get an empty DataSet.
-                Tracer.Error(exp.StackTrace, exp);
+                // Only logged; callers get an empty DataSet. The message names the search keys
+                // and, when the failure happened in the row loop, the row that was being filled.
+                Tracer.Error("LoadABPOS " + OrderKey(dwABPOS)
+                             + (dwCURRENT == null ? "" : " 行 " + OrderKey(dwCURRENT))
+                             + ": " + exp.StackTrace, exp);
             }
             return setTemp;
         }
@@ -421,13 +449,17 @@
                     if (ABFRUECKDAT == 0)
                     {
                         dwABPOS["ABPLIEFDAT"] = 0;
+                        // No delivery step row, or one without a feedback date; log it so a
+                        // cleared delivery date in the report can be traced.
+                        Tracer.Verbose(OrderKey(dwABPOS) + " 010工序无实绩日期，ABPLIEFDAT清零，行数：",
+                                       tableABFOLGE.Rows.Count.ToString());
                     }
                 }
                 setTemp.Merge(setABFOLGE);
             }
             catch (Exception exp)
             {
-                Tracer.Error(exp.StackTrace, exp);
+                Tracer.Error("GetABFOLGE " + OrderKey(dwABPOS) + ": " + exp.StackTrace, exp);
             }
             return setTemp;
         }
